The order detail page works out its app bar and buttons from the order status in three separate copies inside the navigation handler, and works out its two panels somewhere else again. The pay button, confirm button and app bar mode setters never notify bindings, and the handler writes the app bar fields directly. So if the page's state is recomputed while it is alive, the screen can keep showing the old buttons or app bar. All status-dependent state should come from one mapping and always reach the UI.

Right now the status decision sits in four places. The New, Back and null-context paths of OnNavigatedTo each hold the same three-way if/else on item.Status: "WAIT_BUYER_PAY", then "WAIT_BUYER_CONFIRM_GOODS", then everything else. Each branch sets appBarMode and isAppBarVisible through their fields and IsPayButtonVisible and IsConfirmButtonVisible through their properties. OnInitializedFinished holds a fourth, smaller if/else on the same status that chooses between IsPVisible and IsP2Visible. The comment on the New path even admits that "the same mapping is repeated on each of the three paths".

The repetition is awkward, but it is not the worst problem. The values written never reach a binding that has already read them. The setters of IsPayButtonVisible, IsConfirmButtonVisible and AppBarMode only store the value. The comment on IsPayButtonVisible says they raise no PropertyChanged. isAppBarVisible is written as a field, which skips the notifying IsAppBarVisible setter. So the page shows whatever the bindings read on first load. Any later change made by OnNavigatedTo stays invisible until something happens to re-read those properties.

The Back path is the case that matters. It shows that the view model lives across navigations and gets OnNavigatedTo again with the same item. Say the status was "WAIT_BUYER_PAY" on the first visit and the shared TradeItem now reads "WAIT_BUYER_CONFIRM_GOODS" on return, which is plausible if another page updates it. Today the Back branch sets isPayButtonVisible to Collapsed and isConfirmButtonVisible to Visible with no notification. The pay button stays on screen and the confirm button stays hidden. A status outside both, such as a finished trade, is worse: isAppBarVisible drops to false silently, so the app bar stays up with a pay button that should not be there.

The panels have a related gap. IsPVisible and IsP2Visible do notify, but they are only computed in OnInitializedFinished. If a New navigation replaces item on a view model that has already finished initialising, the panel choice probably still reflects the previous order. Whether OnInitializedFinished runs again in that case still has to be checked against the base class. Computing the panels next to the buttons removes the question.

My fix is one private method that takes a TradeItem and sets all six pieces of state through their properties: AppBarMode, IsAppBarVisible, IsPayButtonVisible, IsConfirmButtonVisible, IsPVisible and IsP2Visible. All three OnNavigatedTo paths call it with item, and so does OnInitializedFinished. The three button-related setters gain RaisePropertyChanged calls with their own property names, the same way the other setters in the class already work.

I considered keeping the field writes in OnNavigatedTo and raising change notifications by hand after each block. That would keep four copies of the mapping and add a notification list that has to stay in step with them. Another option was moving the panel logic into the OnNavigatedTo blocks and leaving OnInitializedFinished alone, but that keeps two mappings that could drift apart. A single method that always goes through the properties fixes both problems at once.

The mapping itself stays as it is. For "WAIT_BUYER_PAY", AppBarMode becomes "Default", IsAppBarVisible true, the pay button Visible and the confirm button Collapsed. IsPVisible becomes Collapsed and IsP2Visible Visible, matching what OnInitializedFinished did for that status. For "WAIT_BUYER_CONFIRM_GOODS", it is "Default", true, pay Collapsed, confirm Visible, IsPVisible Visible and IsP2Visible Collapsed. Any other status gives "Minimized", false, both buttons Collapsed, IsPVisible Visible and IsP2Visible Collapsed. The panel values for the last two cases come straight from the old else branch in OnInitializedFinished, which treated everything that is not awaiting payment the same way.

One behaviour callers will notice is that the panel properties are now also set during navigation, not only at initialisation, and raise their change when they differ. The other is that AppBarMode, IsAppBarVisible, IsPayButtonVisible and IsConfirmButtonVisible now raise PropertyChanged whenever their value really changes. The equality checks in every setter stay, so reapplying the same status raises nothing. A Back navigation to an unchanged order stays quiet, just as before.

Ordering stays the same where it could matter. On the Back path, DataBind on OrderAndGoodsDetailListModelCollection still runs before the status is applied. The New and null-context paths still apply the status first and bind afterwards. The new method does not read OrderDetailItem, so the order is not strictly needed. Keeping it avoids any surprise if DataBind turns out to have side effects. The Back comment that talks about the reversed order stays true, so it only needs rewording to refer to the status being applied rather than to button states.

Null handling stays as it is. The New path casts the parameter with as, and the Back and null-context paths read item without a check. The field's own comment documents that one of the two sources must have set it. The new method dereferences its argument just as the inline blocks did, so a missing item fails in the same place with the same exception as today. OnInitializedFinished keeps its item != null guard, so with no item all six values keep whatever they held. Before, only the two panels were affected there, and they still keep their values.

Some comments become false and need mending. The doc comment on IsPayButtonVisible, which says the three setters raise no PropertyChanged, has to say they now do. The comment on the appBarMode field says OnNavigatedTo writes the field directly, and that is no longer so. The New-path comment about the mapping being repeated becomes a pointer to the shared method. The comment in OnInitializedFinished has to describe applying the whole status, not just choosing a panel.

A worked example with no reuse: a first New navigation with a "TRADE_FINISHED" order. Today isAppBarVisible ends up false through the field and IsPayButtonVisible goes to Collapsed with no event. The page is loading, so the bindings read these values anyway and the screen looks right. With the new lines, the values end up identical, and the setters that see a change raise their events, which does no harm during load.

A second example: the same view model, then a New navigation with a "WAIT_BUYER_PAY" order. Today the fields change to "Default", true, Visible and Collapsed without a single notification, and the panels keep the previous order's choice unless initialisation runs again. With the new lines, AppBarMode, IsAppBarVisible and IsPayButtonVisible each raise their change, and IsPVisible and IsP2Visible flip to Collapsed and Visible, so the payment panel and pay button appear.

A test should drive the view model through OnNavigatedTo with a New context carrying a "TRADE_FINISHED" item. It should then send a second New context with a "WAIT_BUYER_PAY" item and assert that PropertyChanged fired for AppBarMode, IsAppBarVisible, IsPayButtonVisible, IsPVisible and IsP2Visible, with the new values. A second test should check that a Back navigation with an unchanged status raises none of those names. A third should check that OnInitializedFinished with a "WAIT_BUYER_CONFIRM_GOODS" item leaves the confirm button Visible and IsPVisible Visible.

@@ -118,8 +118,8 @@
             }
         }
         /// <summary>
-        /// This setter, like those of IsConfirmButtonVisible and AppBarMode, raises no
-        /// PropertyChanged. A binding picks up the value only when it next reads the property.
+        /// This setter, like those of IsConfirmButtonVisible and AppBarMode, raises
+        /// PropertyChanged, so a binding follows the value whenever the order status is applied.
         /// </summary>
         public Visibility IsPayButtonVisible
         {
@@ -130,6 +130,7 @@
                 if (isPayButtonVisible != value)
                 {
                     isPayButtonVisible = value;
+                    RaisePropertyChanged("IsPayButtonVisible");
                 }
             }
         }
@@ -143,7 +144,7 @@
                 if (isConfirmButtonVisible != value)
                 {
                     isConfirmButtonVisible = value;
-
+                    RaisePropertyChanged("IsConfirmButtonVisible");
                 }
             }
         }
@@ -211,12 +212,13 @@
                 if (appBarMode != value)
                 {
                     appBarMode = value;
+                    RaisePropertyChanged("AppBarMode");
                 }
             }
         }
         /// <summary>
         /// This is "Default" for the two statuses that show a button and "Minimized" otherwise.
-        /// OnNavigatedTo writes the field directly rather than through the property.
+        /// It is only written through the AppBarMode property when the order status is applied.
         /// </summary>
         string appBarMode = "Minimized";
 
@@ -359,31 +361,9 @@
                         if (paramsDict.ContainsKey("tradeItem"))
                         {
                             item = paramsDict["tradeItem"] as TradeItem;
-                            // "WAIT_BUYER_PAY" shows only the pay button, and
-                            // "WAIT_BUYER_CONFIRM_GOODS" shows only the confirm button. Any other
-                            // status hides both and minimises the app bar. The same mapping is
-                            // repeated on each of the three paths.
-                            if (item.Status == "WAIT_BUYER_PAY")
-                            {
-                                appBarMode = "Default";
-                                isAppBarVisible = true;
-                                IsPayButtonVisible = Visibility.Visible;
-                                IsConfirmButtonVisible = Visibility.Collapsed;
-                            }
-                            else if (item.Status == "WAIT_BUYER_CONFIRM_GOODS")
-                            {
-                                appBarMode = "Default";
-                                isAppBarVisible = true;
-                                IsPayButtonVisible = Visibility.Collapsed;
-                                IsConfirmButtonVisible = Visibility.Visible;
-                            }
-                            else
-                            {
-                                appBarMode = "Minimized";
-                                isAppBarVisible = false;
-                                IsPayButtonVisible = Visibility.Collapsed;
-                                IsConfirmButtonVisible = Visibility.Collapsed;
-                            }
+                            // The buttons, app bar and panels all follow the new order's status
+                            // through the single mapping shared by every path.
+                            ApplyStatus(item);
                             // The list model builds OrderDetailItem from the order. The setter
                             // raises a change only when a different instance comes back.
                             OrderDetailItem = OrderAndGoodsDetailListModelCollection.DataBind(item);
@@ -393,55 +373,15 @@
 
                 else if (mode == System.Windows.Navigation.NavigationMode.Back)
                 {
-                    // On Back the item is rebound before the button states are set, which is the
+                    // On Back the item is rebound before the status is applied, which is the
                     // reverse of the order on the other two paths.
                     OrderDetailItem = OrderAndGoodsDetailListModelCollection.DataBind(item);
-                    if (item.Status == "WAIT_BUYER_PAY")
-                    {
-                        appBarMode = "Default";
-                        isAppBarVisible = true;
-                        IsPayButtonVisible = Visibility.Visible;
-                        IsConfirmButtonVisible = Visibility.Collapsed;
-                    }
-                    else if (item.Status == "WAIT_BUYER_CONFIRM_GOODS")
-                    {
-                        appBarMode = "Default";
-                        isAppBarVisible = true;
-                        IsPayButtonVisible = Visibility.Collapsed;
-                        IsConfirmButtonVisible = Visibility.Visible;
-                    }
-                    else
-                    {
-                        appBarMode = "Minimized";
-                        isAppBarVisible = false;
-                        IsPayButtonVisible = Visibility.Collapsed;
-                        IsConfirmButtonVisible = Visibility.Collapsed;
-                    }
+                    ApplyStatus(item);
                 }
             }
             else
             {
-                if (item.Status == "WAIT_BUYER_PAY")
-                {
-                    appBarMode = "Default";
-                    isAppBarVisible = true;
-                    IsPayButtonVisible = Visibility.Visible;
-                    IsConfirmButtonVisible = Visibility.Collapsed;
-                }
-                else if (item.Status == "WAIT_BUYER_CONFIRM_GOODS")
-                {
-                    appBarMode = "Default";
-                    isAppBarVisible = true;
-                    IsPayButtonVisible = Visibility.Collapsed;
-                    IsConfirmButtonVisible = Visibility.Visible;
-                }
-                else
-                {
-                    appBarMode = "Minimized";
-                    isAppBarVisible = false;
-                    IsPayButtonVisible = Visibility.Collapsed;
-                    IsConfirmButtonVisible = Visibility.Collapsed;
-                }
+                ApplyStatus(item);
                 OrderDetailItem = OrderAndGoodsDetailListModelCollection.DataBind(item);
             }
         }
@@ -451,21 +391,49 @@
         /// </summary>
         public override void OnInitializedFinished()
         {
-            // Chooses between the two panels: IsP2Visible for an order awaiting payment,
-            // IsPVisible for any other status. With no item, both keep their current values.
+            // Applies the whole status mapping, panels included. With no item, every
+            // status-dependent value keeps its current value.
             base.OnInitializedFinished();
             if (item != null)
             {
-                if (item.Status == "WAIT_BUYER_PAY")
-                {
-                    IsPVisible = Visibility.Collapsed;
-                    IsP2Visible = Visibility.Visible;
-                }
-                else
-                {
-                    IsPVisible = Visibility.Visible;                
-                    IsP2Visible = Visibility.Collapsed;
-                }
+                ApplyStatus(item);
+            }
+        }
+
+        /// <summary>
+        /// The single mapping from an order's Status to the page state. "WAIT_BUYER_PAY" shows only
+        /// the pay button and the IsP2Visible panel, "WAIT_BUYER_CONFIRM_GOODS" shows only the
+        /// confirm button, and any other status hides both buttons and minimises the app bar. Every
+        /// value goes through its property, so bindings are told about each real change.
+        /// </summary>
+        private void ApplyStatus(TradeItem order)
+        {
+            if (order.Status == "WAIT_BUYER_PAY")
+            {
+                AppBarMode = "Default";
+                IsAppBarVisible = true;
+                IsPayButtonVisible = Visibility.Visible;
+                IsConfirmButtonVisible = Visibility.Collapsed;
+                IsPVisible = Visibility.Collapsed;
+                IsP2Visible = Visibility.Visible;
+            }
+            else if (order.Status == "WAIT_BUYER_CONFIRM_GOODS")
+            {
+                AppBarMode = "Default";
+                IsAppBarVisible = true;
+                IsPayButtonVisible = Visibility.Collapsed;
+                IsConfirmButtonVisible = Visibility.Visible;
+                IsPVisible = Visibility.Visible;
+                IsP2Visible = Visibility.Collapsed;
+            }
+            else
+            {
+                AppBarMode = "Minimized";
+                IsAppBarVisible = false;
+                IsPayButtonVisible = Visibility.Collapsed;
+                IsConfirmButtonVisible = Visibility.Collapsed;
+                IsPVisible = Visibility.Visible;
+                IsP2Visible = Visibility.Collapsed;
             }
         }
 
